When a head icon is reused for another user, as list items are, it can show the wrong state. While a user's picture is still downloading, the previous user's picture stays on screen. A call for a user who has neither a picture nor a positive head id keeps the click handler from an earlier call, so the popup still opens. After Dispose, the click handler remains on the sprite.

The box should show only what its latest call asks for. While a download is pending, or if it brings nothing, the built-in sprite should show. Clicks should work only where intended.

Today `SetHeadId` works in two branches. When `imageId == 1` it activates the `headImage` object and asks `HeadImagePool.GetHeadImage(uid, imageVersion)` for a texture. On a hit it assigns the texture straight to `headImage.mainTexture`. On a miss it starts `DownloadHeadImage.Instance.LoadHeadImage` with a callback guarded by the captured `request` value. In the other branch it only deactivates the `headImage` object. In both branches the click handler is only ever assigned, through `UIEventListener.Get(this.headIcon.gameObject, true).onClick = OnHeadClick`. It is never taken off.

Three things follow from that for an item that gets recycled. First, on a pool miss the texture object is set active while `mainTexture` still holds whatever an earlier call put there. So the old user's face is visible until the download for the new user lands. The `headRequest` counter correctly stops a stale download from overwriting a newer one. It does nothing about the texture already sitting on the widget.

Second, the comment in the else branch says the handler is attached only when `headId` is positive. But a handler attached by an earlier call survives. `OnHeadClick` reads the current `uid` field, so clicking the recycled icon opens the user info popup for a user the code meant to make unclickable.

Third, `Dispose` nulls `headIcon` without detaching the handler. The sprite's listener keeps a delegate into a disposed box, and a click still opens the popup for the last uid.

There is a smaller wrinkle on the pool-hit path: `headImage.mainTexture = tex` is not null-checked. Every other use of `headImage` in this method is checked, and `UserInfoBox` passes a null texture when it has none.

My plan is to route both kinds of state through two private helpers, so every path sets them the same way. `ShowHeadTexture(Texture tex)` assigns the texture and makes the picture active only when the texture is not null. Passing null therefore both hides the picture and drops the old texture, leaving the sprite underneath visible. The method returns early when `headImage` is null, which also covers the pool-hit case above. `SetClickHandler(bool clickable)` attaches `OnHeadClick` when asked and remembers that it did so in a new private `clickAttached` flag. When not asked, it clears `onClick` only if this box attached it earlier.

That flag matters. When `canClick` is false the old code never touched the listener, and some other code may have set its own handler on the same object. I do not want to blank a listener this box never owned. There is still one case where a foreign handler could get cleared: someone overwrites ours after we attach it and we later detach. I accept that, because the box already overwrote whatever was there when it attached.

I considered a simpler alternative: set `onClick = null` unconditionally in the no-click branch. That would call `UIEventListener.Get(..., true)` on every icon even where `canClick` is false. It would also create listeners on objects that never had one. The flag keeps the listener untouched for boxes that never click.

With the helpers in place, `SetHeadId` becomes short. In the picture branch, a pool hit calls `ShowHeadTexture(tex)`. A miss first calls `ShowHeadTexture(null)` and then starts the download. The order matters. If `DownloadHeadImage` answers synchronously from its own cache, the callback runs inside `LoadHeadImage`, and it must land after the hide, not before. The picture branch then calls `SetClickHandler(this.canClick)`. The other branch calls `ShowHeadTexture(null)` and `SetClickHandler(this.canClick && headId > 0)`. The `loader.Cancel` call stays where it is, and so do the `request` capture and comparison.

`LoadHeadFinish` turns into a call to `ShowHeadTexture(text)`. If the download yields no texture, which I expect is probably how a failure is reported, the picture stays hidden and the sprite remains. Before, it would have set a null texture on an active widget. The existing null check on `headImage` for a late download after `Dispose` is preserved by the helper's early return, so I update that comment rather than drop it.

`Dispose` calls `SetClickHandler(false)` first, while `headIcon` is still set, and bumps `headRequest`. Any download still in flight then fails the `request == this.headRequest` comparison and is dropped outright, on top of finding no texture. The header comment at the top of the class describes the old pending-download and Dispose behaviour, so I rewrite its last sentences to match.

The `canClick` setter is left alone. Setting it false disables the collider, so a stale handler cannot fire, and the next `SetHeadId` takes the handler off. `OnImageLoaded` and the `imageVersion` field are also left alone. They are not part of this problem.

Callers keep the same API. `AddressBookListItem`, `RpBlackListItem` and `TeamMachPlayerItem` all pass `(uid, head, image, version)` to `SetHeadId`, and several list items call `Dispose` when recycled. Nothing public is renamed or reshaped. What they will notice is the picture being hidden during a download, handlers coming off, and `Dispose` detaching the click.

An example: the first call is `SetHeadId("a", 3, 1, 2)` with a pool hit. Both before and after, the texture for "a" shows and the handler is attached. The next call is `SetHeadId("b", 0, 0, 0)`. Under the present lines the picture object is deactivated but still holds a's texture, and `onClick` still points at `OnHeadClick`, so a click opens the popup for "b". Under the new lines `mainTexture` becomes null, the picture is inactive, `clickAttached` was true so `onClick` is set to null, and the click does nothing.

A second example: after the first call, a call to `SetHeadId("b", 4, 1, 1)` misses the pool. Today the picture object is active with a's texture until b's download returns. Under the new lines the picture is hidden and sprite `y-touxiang4` shows until then. If a third call comes in before b's download returns, that download's captured request is stale and is ignored as before.

A test should pin down these cases. A pool miss leaves `headImage` inactive with a null texture until the callback, and active with the texture after it. A callback with a null texture leaves it inactive. A no-picture call with `headId` of 0 after a clickable call leaves `onClick` null. A box built with `canClick` false never creates or alters the listener. `Dispose` leaves `onClick` null, and a later download callback changes nothing.

@@ -2,9 +2,11 @@
  * Shows a user's avatar as a built-in sprite and, for users with an uploaded picture, as a texture
  * taken from HeadImagePool or downloaded through DownloadHeadImage. SetHeadId is the entry point,
  * and every call bumps headRequest so that only the newest call's download can write into the
- * texture. When clicking is enabled, a click opens the user info popup for the stored uid. Dispose
- * drops the widget references, and download results that arrive later find no texture to write
- * into.
+ * texture. While that download is pending, or when it brings no texture, the picture is hidden and
+ * the sprite shows instead of a picture left from an earlier call. When clicking is enabled, a
+ * click opens the user info popup for the stored uid; a later call that wants no click takes the
+ * handler off again. Dispose detaches the handler, drops pending downloads and the widget
+ * references.
  */
 using LitJson;
 using UnityEngine;
@@ -22,6 +24,11 @@
     /// field and drops results from earlier calls.
     /// </summary>
     private int headRequest;
+    /// <summary>
+    /// True while OnHeadClick is set on the sprite's listener by this box, so that a later call
+    /// that wants no click, or Dispose, can take it off again.
+    /// </summary>
+    private bool clickAttached;
 
 
     public HeadIconBox(UISprite icon, UITexture image)
@@ -64,6 +71,8 @@
 
     public void Dispose()
     {
+        this.SetClickHandler(false);
+        this.headRequest++;
         this.headIcon = null;
         this.headImage = null;
 
@@ -101,11 +110,6 @@
         // download is started.
         if (imageId == 1)
         {
-            if (this.headImage != null)
-            {
-                this.headImage.gameObject.SetActive(true);
-            }
-
             if (this.loader != null)
             {
                 this.loader.Cancel(OnImageLoaded);
@@ -114,45 +118,34 @@
             var tex = HeadImagePool.GetHeadImage(uid, imageVersion);
             if (tex != null)
             {
-                headImage.mainTexture = tex;
+                this.ShowHeadTexture(tex);
             }
             else
             {
+                // Until the download for this call arrives, the picture stays hidden so that the
+                // sprite shows instead of a texture left over from an earlier call.
+                this.ShowHeadTexture(null);
 
                 int request = this.headRequest;
                 DownloadHeadImage.Instance.LoadHeadImage(uid, t => { if (request == this.headRequest) LoadHeadFinish(t); }, imageVersion);
-
-            }
-
-            if (this.canClick)
-            {
-                UIEventListener.Get(this.headIcon.gameObject, true).onClick = OnHeadClick;
-            }
-                
-
+            }
+
+            this.SetClickHandler(this.canClick);
         }
         else
         {
-            if (this.headImage != null)
-            {
-                this.headImage.gameObject.SetActive(false);
-            }
-            // Without a picture, the click handler is attached only when headId is positive.
-            if (this.canClick && headId > 0)
-            {
-                UIEventListener.Get(this.headIcon.gameObject, true).onClick = OnHeadClick;
-            }            
+            this.ShowHeadTexture(null);
+            // Without a picture, the click handler is attached only when headId is positive;
+            // otherwise a handler attached by an earlier call is taken off.
+            this.SetClickHandler(this.canClick && headId > 0);
         }
     }
 
     void LoadHeadFinish(Texture2D text)
     {
-        // Covers a download that finishes after Dispose has cleared headImage.
-        if (headImage == null)
-        {
-            return;
-        }
-        headImage.mainTexture = text;
+        // ShowHeadTexture ignores a download that finishes after Dispose has cleared headImage,
+        // and a download that brings no texture keeps the picture hidden behind the sprite.
+        this.ShowHeadTexture(text);
     }
 
     void OnImageLoaded(WWW www)
@@ -168,4 +161,42 @@
     {
         Singleton<UIManager>.Instance.ShowUI(GamePanelResName.UserInfoPopPanel, uid);
     }
+
+    /// <summary>
+    /// Puts tex on the picture and shows the picture only when there is a texture; null hides the
+    /// picture and drops the old texture so the sprite underneath is what the user sees.
+    /// </summary>
+    void ShowHeadTexture(Texture tex)
+    {
+        if (this.headImage == null)
+        {
+            return;
+        }
+
+        this.headImage.mainTexture = tex;
+        this.headImage.gameObject.SetActive(tex != null);
+    }
+
+    /// <summary>
+    /// Attaches OnHeadClick to the sprite when clickable is true; otherwise clears the listener's
+    /// click only if this box set it earlier, so listeners it never touched stay as they are.
+    /// </summary>
+    void SetClickHandler(bool clickable)
+    {
+        if (this.headIcon == null)
+        {
+            return;
+        }
+
+        if (clickable)
+        {
+            UIEventListener.Get(this.headIcon.gameObject, true).onClick = OnHeadClick;
+            this.clickAttached = true;
+        }
+        else if (this.clickAttached)
+        {
+            UIEventListener.Get(this.headIcon.gameObject, true).onClick = null;
+            this.clickAttached = false;
+        }
+    }
 }
